When a quote is exported with images, drawings can end up on the wrong entry. If two additional drawings on an item share a name and section, every such entry shows the first one's picture, even when that first one is the primary drawing. Likewise, if two masters or two lines carry the same ID, the later one overwrites the earlier one's entry and its own stays unfilled. Each drawing should land on its own entry, in list order, and an item with no entry left must not overwrite another's. Exports without such repeats must come out unchanged.

The image export works on two parallel structures: the XML already serialized from the quote, and the quote objects in memory that hold the drawing primes. Everything depends on pairing a node with the right object. Today each pairing is a fresh "first match" search that remembers nothing about earlier pairings, and that is the cause of the problem.

For masters and lines, the loop walks the objects and, for each one, scans the sibling nodes from the start until an ID matches, then breaks. With distinct IDs that is correct. With a repeated ID, the scan for the second object stops at the same node as the first.

Take two lines L1 and L2, both with ID A and both with primes, and two line nodes N1 and N2 with ID A. Under the present lines L1 renders into N1, then L2 also stops at N1 and overwrites its dxf and bmp. N2 is never reached. The export therefore shows L2's picture on L1's entry and nothing new on L2's. With the new lines L1 takes N1, L2 finds N1 already taken, moves on and takes N2.

Additional drawings have the mirror image of the same fault. There the loop walks the nodes and calls Find on the in-memory list with Name and DrawingSection. Find always returns the first hit, so two nodes with the same name and section both receive the first drawing. This case seems likelier than repeated IDs, because a name and a section number are a much weaker key than a GUID.

The primary flag makes it sharper. Suppose the list holds P, the primary, and S, a secondary, both named "Front" with section 1. The primary node is skipped before any search happens, which is right as far as rendering goes. The secondary node then searches for "Front" and 1 and gets P, so its entry shows the primary picture and S appears nowhere. After the change the primary node first claims P and only then is skipped, so the secondary node gets S.

The remedy is the same in both directions: remember what has been paired and pass over it. For nodes I want one helper that returns the first child not yet taken whose ID matches, marks it as taken, and returns null if there is none. Masters and lines can both use it, and the four-deep nesting in InjectImages collapses to a loop over masters with a loop over lines inside it.

I consider building a dictionary from ID to nodes up front, and decide against it. It would parse the ID of every node, including nodes the present scan never reaches, so a malformed ID near the end could raise an error that does not occur now. It would also touch the lineitems node for a master that has no lines. A lazy scan keeps both situations as they are. It still saves some work, since a taken node is passed over before its ID is looked up and parsed.

Pairing by position alone, the third node with the third object, is another option. It relies on both sides having identical length and order throughout, and the present code deliberately does not assume that. I keep the IDs and names as the key and use order only to separate entries that share a key. That the serialized nodes follow the order of the in-memory lists is probably so, since the XML comes from the same quote, but it should be checked for the additional drawings in particular.

There is one case where strict claiming could do harm. If a primary entry is in the XML but the in-memory list holds only one drawing with that name and section, the primary node would claim it and the secondary node would find nothing, where today it gets a picture. So when every match is already taken, the search falls back to the first match, which is exactly what the present Find returns. A node that gets a picture today therefore never loses its match through the claiming.

I do not want the same fallback for masters and lines. There the object is looking for a node, and falling back would mean writing over an entry that another item has already filled, which is the fault being fixed. If three lines share ID A and only two nodes carry it, the third is now passed over, whereas today it overwrites the first node. An object whose ID matches no node is passed over today as well, so that part does not change.

The record of taken drawings compares by reference. If the drawing type happens to define equality by name and section, an ordinary Contains would treat P and S as the same drawing and the search would fall back to P again. Whether it does define equality that way still has to be checked, but a reference comparison gives the right answer in either case. For XML nodes a plain HashSet is enough, as XmlNode compares by identity.

It is tempting to fold the repeated dxf and bmp assignments into one routine that takes a stream, because they look alike for masters and lines. I leave that alone. SerializedDrawingPrimes is read separately for the DXF and for the bitmap, and it may well hand out a fresh stream on each read. Passing one stream to both renderers could leave the second with nothing to read. The check on the native primes for masters also stays as it is.

The scope of the records matters. The set of taken line nodes has to be created per master, next to the lineitems node it refers to, and the list of taken drawings per call of InjectAdditionalDrawings. The comment describing the additional drawing steps also needs correcting, because the search now comes before the primary skip. The client's save-and-export path passes the quote, the two-step flag, the image switch and the application name, and nothing in that call has to change.

Tests should pin down the P and S case with a primary and a secondary sharing "Front" and section 1, and two secondaries sharing a name and section with different primes, each expected to show its own drawing. A variant where the first of the two has no primes is worth including: today both entries stay unfilled, and afterwards the second gets its picture. Beyond that come two lines with the same ID, three lines against two nodes, a single in-memory drawing behind both a primary and a secondary node, and a quote with no repeats whose output must equal the present one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Drawing;
@@ -99,59 +100,45 @@
 			}
 			XmlNode mastersNode = theRootNode.SelectSingleNode("lineitemmasters");
 
+			var usedMasterNodes = new HashSet<XmlNode>();
 			foreach (clsLineItemMaster oDrawing in oQuote.LineItemMasters)
 			{
-
-				foreach (XmlNode nodeMaster in mastersNode.ChildNodes)
-				{
-					ciAttr = nodeMaster.SelectSingleNode("id");
-					// IDs are read from the first attribute of the id node. Master and line nodes
-					// are matched to objects by GUID, and the loop stops at the first match.
-					if (new Guid(GetAttrValue(ciAttr, 0)) == oDrawing.LineItemMasterID)
-					{		
-						// The native primes are checked, but the images are rendered from
-						// SerializedDrawingPrimes.
-						if ((oDrawing.SerializedDrawingPrimesNative != null) && (oDrawing.SerializedDrawingPrimesNative.Length != 0))
-						{
-							// Actual Drawing
-							XmlNode dxfNode = nodeMaster.SelectSingleNode("dxf");
-							XmlNode bmpNode = nodeMaster.SelectSingleNode("bmp");
-
-							dxfNode.InnerXml = GetDxfImage(oDrawing.SerializedDrawingPrimes);
-
-							bmpNode.InnerText = GetBmpImage(oDrawing.SerializedDrawingPrimes);
-						}
-
-						//Procure primary / additional drawings
-						InjectAdditionalDrawings(nodeMaster, oDrawing.AdditionalDrawings);
-
-						XmlNode linesNode = nodeMaster.SelectSingleNode("lineitems");
-						foreach (clsLineItem oLine in oDrawing.LineItems)
-						{
-							foreach (XmlNode nodeLine in linesNode.ChildNodes)
-							{
-								ciAttr = nodeLine.SelectSingleNode("id");
-
-								if (new Guid(GetAttrValue(ciAttr, 0)) == oLine.LineItemID)
-								{
-									if ((oLine.SerializedDrawingPrimes != null) && (oLine.SerializedDrawingPrimes.Length > 0))
-									{
-										// Actual Drawing
-										XmlNode dxfNode = nodeLine.SelectSingleNode("dxf");
-										XmlNode bmpNode = nodeLine.SelectSingleNode("bmp");
-
-										dxfNode.InnerXml = GetDxfImage(oLine.SerializedDrawingPrimes);
-									
-										bmpNode.InnerText = GetBmpImage(oLine.SerializedDrawingPrimes);
-									}
-									//Procure primary / additional drawings
-									InjectAdditionalDrawings(nodeLine, oLine.AdditionalDrawings);
-									break;
-								}
-							}
-						}
-						break;
+				XmlNode nodeMaster = TakeNodeById(mastersNode, oDrawing.LineItemMasterID, usedMasterNodes);
+				if (nodeMaster == null)
+				{
+					continue;
+				}
+
+				// The native primes are checked, but the images are rendered from
+				// SerializedDrawingPrimes.
+				if ((oDrawing.SerializedDrawingPrimesNative != null) && (oDrawing.SerializedDrawingPrimesNative.Length != 0))
+				{
+					// Actual Drawing
+					nodeMaster.SelectSingleNode("dxf").InnerXml = GetDxfImage(oDrawing.SerializedDrawingPrimes);
+					nodeMaster.SelectSingleNode("bmp").InnerText = GetBmpImage(oDrawing.SerializedDrawingPrimes);
+				}
+
+				//Procure primary / additional drawings
+				InjectAdditionalDrawings(nodeMaster, oDrawing.AdditionalDrawings);
+
+				XmlNode linesNode = nodeMaster.SelectSingleNode("lineitems");
+				var usedLineNodes = new HashSet<XmlNode>();
+				foreach (clsLineItem oLine in oDrawing.LineItems)
+				{
+					XmlNode nodeLine = TakeNodeById(linesNode, oLine.LineItemID, usedLineNodes);
+					if (nodeLine == null)
+					{
+						continue;
 					}
+
+					if ((oLine.SerializedDrawingPrimes != null) && (oLine.SerializedDrawingPrimes.Length > 0))
+					{
+						// Actual Drawing
+						nodeLine.SelectSingleNode("dxf").InnerXml = GetDxfImage(oLine.SerializedDrawingPrimes);
+						nodeLine.SelectSingleNode("bmp").InnerText = GetBmpImage(oLine.SerializedDrawingPrimes);
+					}
+					//Procure primary / additional drawings
+					InjectAdditionalDrawings(nodeLine, oLine.AdditionalDrawings);
 				}
 			}
 		}
@@ -163,6 +150,24 @@
 		private static String GetAttrValue(XmlNode node, int Count)
 		{
 			return node.Attributes.Item(Count).Value;
+		}
+
+		/// <summary>
+		/// Returns the first child node with the given ID that is not in usedNodes yet, and adds it
+		/// there. Returns null when there is none. IDs are read from the first attribute of the id
+		/// node.
+		/// </summary>
+		private static XmlNode TakeNodeById(XmlNode parentNode, Guid id, HashSet<XmlNode> usedNodes)
+		{
+			foreach (XmlNode node in parentNode.ChildNodes)
+			{
+				if (!usedNodes.Contains(node) && new Guid(GetAttrValue(node.SelectSingleNode("id"), 0)) == id)
+				{
+					usedNodes.Add(node);
+					return node;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -221,21 +226,19 @@
 			// but they could also contain a "Primary" designator (true).  Since the quote serialization
 			// already contains the primary drawing, so we need to skip those, but still keep in mind
 			// the order of the AdditionalDrawings list, so do the following:
-			// check each additional drawing node (using Name and DrawingSection) continue if primary is true
-			// find the line item drawing in .net memory (using Name and .DrawingSection)
+			// for each additional drawing node, find the line item drawing in .net memory (using Name
+			// and .DrawingSection), taking each drawing once so that repeated names keep their order
+			// continue if primary is true
 			// check drawing to make sure it contains drawing bytes
 			// inject the DXF/bmp data if we found them
 
+			var usedDrawings = new List<LineItemDrawing>();
 			foreach (XmlNode inlineDrawingNode in additionalDrawingContainerNode.ChildNodes)
 			{
 				// determine if this is marked as a primary drawing - we don't need to re-write those since s/n already has it.
 				bool isPrimaryDrawing;
 				bool didReadPrimary = bool.TryParse(inlineDrawingNode.SelectSingleNode("Primary")?.InnerText, out isPrimaryDrawing);
 				isPrimaryDrawing = didReadPrimary ? isPrimaryDrawing : false;
-				if (isPrimaryDrawing)
-				{
-					continue;
-				}
 
 				// determine drawing name and section to search for in memory
 				string drawingName = inlineDrawingNode.SelectSingleNode("Name")?.InnerText;
@@ -244,8 +247,22 @@
 				int drawingSection = int.TryParse(inlineDrawingNode.SelectSingleNode("DrawingSection")?.InnerText, out var drawingSectionRead) ? drawingSectionRead : -1;
 
 
-				// find the matching additional drawing
-				LineItemDrawing matchingDrawing = additionalDrawings.Find(x => x.Name == drawingName && x.DrawingSection == drawingSection);
+				// find the first matching additional drawing that no earlier node has taken. When all
+				// of them are taken, fall back to the first match.
+				LineItemDrawing matchingDrawing =
+					additionalDrawings.Find(x => x.Name == drawingName && x.DrawingSection == drawingSection
+						&& !usedDrawings.Exists(used => ReferenceEquals(used, x)))
+					?? additionalDrawings.Find(x => x.Name == drawingName && x.DrawingSection == drawingSection);
+				if (matchingDrawing != null)
+				{
+					usedDrawings.Add(matchingDrawing);
+				}
+
+				// a primary drawing is only marked as taken, its images are not written again
+				if (isPrimaryDrawing)
+				{
+					continue;
+				}
 				
 				// after finding matching drawing, check to make sure it contains drawing primes
 				if (matchingDrawing != null && matchingDrawing.SerializedDrawingPrimes != null && matchingDrawing.SerializedDrawingPrimes.Length > 0)
